Some programs do not accept text through Ctrl+V: certain terminals, remote sessions and fields that block pasting. The inserter always tries pasting first and only types character by character when the clipboard cannot be written. In those programs the dictated text silently disappears, while the log still reports a successful paste. Users need a way to name the programs that should always receive typed text, both for one-shot insertion and while speaking. The clipboard should then be left untouched, and the log should say that typing was chosen on purpose. With no programs named, nothing changes.

Today `InsertAsync` always goes through `PasteAsync`. It captures the clipboard, writes the text, sends Ctrl+V, waits 500 ms and restores the clipboard if nobody else wrote to it. `TypeAsync` runs only when `PasteAsync` returns null, and that happens only when `ClipboardNative.SetText` fails. `StreamAsync` works the same way for each chunk. It captures the clipboard on the first chunk, writes every chunk to it and sends Ctrl+V. It falls back to `TypeAsync` only when the write fails. Whether the target actually consumed the paste is never checked, and it cannot be from here.

That is the gap. A program that ignores Ctrl+V, or maps it to something else, receives nothing. `SendInput` still reports every event as inserted, so `SendKeys` logs no warning. The clipboard is restored afterwards and the log line reads "貼り付け … 文字". From the log's point of view everything succeeded. The typing path already exists and works for such programs, so the missing piece is a way to choose it deliberately.

I want the choice keyed by program, not by a single global switch. The file already identifies the program: `ForegroundApp()` returns the process name from `ForegroundTracker.GetProcessName`, or "不明". It is used for the log lines and for `StreamStats.App`. A global "always type" switch would make every ordinary editor slower and would pull the IME suspension into every insertion. A per-program list costs nothing for programs that are not on it.

The option becomes a public property on `TextInserter`, in the same style as `Practice`, so the controller can set it from settings. Its getter and setter take a plain sequence of names. Inside, the names are kept in a case-insensitive hash set. Each name is trimmed, and a trailing ".exe" is dropped, because users will type "foo.exe" as often as "foo". I don't know for sure whether `GetProcessName` includes the extension. Process names on Windows usually come without it, but normalising both the configured names and the looked-up name makes either form match. Empty names are dropped so that a blank settings line matches nothing. The default is an empty set, so existing callers, which never set the property, keep today's behaviour exactly. The setter swaps in a new set instead of mutating the old one, so a change from the UI never races an insertion that is reading the set.

A private `ShouldType(app)` normalises the looked-up name and tests membership. "不明" is compared like any other name, so it matches nothing unless someone lists it on purpose.

In `InsertAsync` the check comes right after `var app = ForegroundApp();`. That is after `WaitForModifiersReleasedAsync`, so the modifier guard still applies to typing. On a match it calls `TypeAsync(text)` and skips `PasteAsync` entirely. The clipboard is never captured, written or restored. The log line stays "入力: 1文字ずつ N 文字 → app", with a parenthetical saying the program is set not to paste, plus the existing IME note when the IME was turned off. Someone reading the log can then tell a deliberate choice from the clipboard-failure fallback, which keeps its own warning.

Streaming needs the decision made once per stream, at the first chunk, where `StreamStats` and the clipboard snapshot are created today. The program is looked up once and stored in `StreamStats` together with a new type-only flag, which goes through the constructor. When the flag is set, `streamOriginal` is left null instead of capturing the clipboard, because there is nothing to protect. Each chunk with the flag set types through `TypeAsync` and records `ImeClosed` as the failure path already does, then returns before `SetText`, the sequence bookkeeping and the 150 ms delay. Deciding per stream rather than per chunk matches how `StreamStats.App` is already fixed at the first chunk. It also avoids a stream that pastes some chunks and types others.

`EndStreamAsync` barely changes. In a type-only stream `streamSequence` stays zero, because it is only set after a successful paste, so the restore branch is skipped as it is today. Only the initial `mode` text changes. It currently says "使っていない". For a type-only stream I make it say that the clipboard was not used because of the setting, so the summary line explains itself. `streamOriginal` is null in that case and is reset to null anyway.

`PressKeysAsync` needs nothing. It already uses `SendKeys` and records keys into `streamStats.Keys` while streaming, whatever the paste mode. Practice mode returns before any of this, in both `InsertAsync` and `StreamAsync`, so the list has no effect there. That is right, because no window is touched.

Here is one example. The list is set to "Terminal.exe " and the foreground program's name comes back as "terminal", and `InsertAsync("ls")` is called. Today the clipboard is captured and overwritten with "ls", then Ctrl+V goes out and the program may ignore it. After 500 ms the clipboard is restored and the log reads "入力: 貼り付け 2 文字 → terminal（クリップボード: 元に戻した）". With the change, "Terminal.exe " normalises to "Terminal" and matches "terminal" case-insensitively. The keystrokes 'l' and 's' go out as Unicode input, and the log reads "入力: 1文字ずつ 2 文字 → terminal（貼り付けない設定）", with "、IME を一時的にオフ" added when the IME was suspended. For a stream of two chunks into the same program, nothing touches the clipboard. The summary ends with "（クリップボード: 貼り付けない設定で使っていない）". With an empty list, both cases behave exactly as now.

A test should pin down several things. The normalisation should treat ".exe", case and surrounding spaces as equal, and blank entries should match nothing. An empty list should leave the paste path in use. For a listed program no clipboard snapshot should be taken and `streamSequence` should stay zero in streaming. The typing path should still run after the modifier wait.

@@ -44,6 +44,21 @@
 
     public Action<string>? Practice { get; set; }
 
+    private HashSet<string> typeOnlyApps = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 貼り付けを受け付けないアプリのプロセス名。ここにあるアプリには、クリップボードに触れずに
+    /// 1 文字ずつ入力する。大文字小文字と末尾の ".exe" は区別しない。空のときは今までどおり貼り付ける。
+    /// </summary>
+    public IEnumerable<string> TypeOnlyApps
+    {
+        get => typeOnlyApps;
+        // The set is replaced, not changed, so an insertion in progress keeps reading a whole set.
+        set => typeOnlyApps = new HashSet<string>(
+            value.Select(NormalizeApp).Where(name => name.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// 入力先を返す。前面が入力先でないときは、最後の入力先を前面に戻しに行く。
     /// </summary>
@@ -133,6 +148,13 @@
         // characters.
         await WaitForModifiersReleasedAsync();
         var app = ForegroundApp();
+        // Apps that ignore Ctrl+V are typed into directly, and the clipboard is not touched.
+        if (ShouldType(app))
+        {
+            var closed = await TypeAsync(text);
+            Log.Info($"入力: 1文字ずつ {text.Length} 文字 → {app}（貼り付けない設定{(closed ? "、IME を一時的にオフ" : "")}）");
+            return;
+        }
         // A null mode means the clipboard could not be written, so typing is used instead.
         var mode = await PasteAsync(text);
         if (mode != null)
@@ -147,6 +169,15 @@
     private static string ForegroundApp() =>
         ForegroundTracker.GetProcessName(GetForegroundWindow()) ?? "不明";
 
+    private bool ShouldType(string app) => typeOnlyApps.Contains(NormalizeApp(app));
+
+    /// <summary>Sample: " Foo.EXE " becomes "Foo".</summary>
+    private static string NormalizeApp(string name)
+    {
+        var trimmed = name.Trim();
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? trimmed[..^4].TrimEnd() : trimmed;
+    }
+
     /// <summary>話しながら入力する。クリップボードは最初に一度だけ退避し、話し終わりに戻す</summary>
     public async Task StreamAsync(string text)
     {
@@ -159,14 +190,26 @@
         await WaitForModifiersReleasedAsync();
         // The clipboard is captured only on the first chunk. Later chunks overwrite it, so the
         // restore at the end brings back the user's data, not an earlier chunk.
+        // Whether to paste is decided once, for the app that is in front at the first chunk.
         if (!streaming)
         {
             streaming = true;
-            streamStats = new StreamStats(ForegroundApp());
-            streamOriginal = ClipboardNative.Capture(clipboardOwner);
+            var app = ForegroundApp();
+            var typeOnly = ShouldType(app);
+            streamStats = new StreamStats(app, typeOnly);
+            // 貼り付けないアプリではクリップボードに触れないので、退避もしない
+            streamOriginal = typeOnly ? null : ClipboardNative.Capture(clipboardOwner);
         }
         streamStats!.Count += 1;
         streamStats.Characters += text.Length;
+        if (streamStats.TypeOnly)
+        {
+            if (await TypeAsync(text))
+            {
+                streamStats.ImeClosed = true;
+            }
+            return;
+        }
         if (!ClipboardNative.SetText(clipboardOwner, text, true))
         {
             Log.Warn("クリップボードに書けなかったので、1文字ずつ入力します");
@@ -250,7 +293,7 @@
         streaming = false;
         var stats = streamStats!;
         streamStats = null;
-        var mode = "使っていない";
+        var mode = stats.TypeOnly ? "貼り付けない設定で使っていない" : "使っていない";
         // 少し待ってから、自分の貼り付けが最後に書いたクリップボードのままなら戻す
         if (streamSequence != 0)
         {
@@ -279,8 +322,15 @@
 
     private sealed class StreamStats
     {
-        public StreamStats(string app) => App = app;
+        public StreamStats(string app, bool typeOnly)
+        {
+            App = app;
+            TypeOnly = typeOnly;
+        }
+
         public string App { get; }
+        /// <summary>True when the app is set to be typed into, so no chunk is pasted.</summary>
+        public bool TypeOnly { get; }
         public int Count { get; set; }
         public int Characters { get; set; }
         public List<string> Keys { get; } = [];
